When a door forced report comes in and the server update for the door fails partway, the cached door can already read Open and Forced. The next forced report is then skipped as no change, so the server never learns of the state and the forced event is never journaled.

A later report should be able to finish the move whenever an update to the server failed. The failure itself must still surface as it does today. A door that already has one of the two values should get an update only for the other one.

The processor decides whether a report matters by reading the cached door: if it is Open and its alarm state is Forced, it returns early. Further down, each value goes to the door cache first and to the server through Util.UpdateObject second. So the cache is being used as evidence that the work is finished, although it is written before the half that can go wrong. I have not checked how Util.UpdateObject reports trouble, but it works through ClientServerConnection.Instance, so an exception on a lost connection is probably the normal failure.

Take a door that is Closed with alarm HeldOpen, and let the OpenStatus send throw. Under the present lines the alarm state has gone to both sides, the cache has then been set to Open, and the exception leaves before the journal call. The cached door now reads Open and Forced, so the next forced report returns early. The server still has the old open status and no DoorForced entry exists. With the new lines the cached OpenStatus goes back to Closed before the exception continues. The next report finds Closed and Forced, sends Open, and reaches the journal.

The obvious fix is to swap the order and write the server first. I leave the order alone because the existing comment states cache first as the deliberate sequence, and other code that reads the door while the call is in flight may rely on it. Restoring the single value that failed keeps that order on the good path and only acts when the send throws.

I also considered restoring both values whenever either send fails. That would put the cached alarm state back to its old value after the server has already accepted Forced, leaving the two sides in disagreement. A processor that handles the door closing probably makes a similar comparison against the cache, and it could then decide there is nothing to clear. Restoring one value at a time leaves the cache holding what the server last accepted from this code.

Restoring per value is not enough if both values are always sent. Consider a door that is Open and HeldOpen: the alarm send succeeds, then the redundant OpenStatus send throws. Putting OpenStatus back means putting back Open, so the cached door still reads Open and Forced and the journal is lost all the same. Sending only values that differ closes that hole. For this door just the alarm state moves, and if that send fails the alarm state returns to HeldOpen. After any failed send at least one value still differs, so the next report always gets past the check.

The comparisons have to be taken before the first cache write, since the cached lookup may hand back the same object that UpdateProperty modifies. The previous value is likewise read as the argument is passed, before the helper touches the cache. The catch has no type filter and ends in a bare throw, so whatever exception arrives today still arrives. The helper is an instance method and the constructor keeps its signature, which matters because the DOOR_FORCED log code is mapped to new DoorForcedProcessor(dsrGuid).

There are limits I accept. Nothing retries by itself; recovery waits for another forced report, and the journal then carries that later entry's time. If the journal call is what throws, both values are already in place and a repeat is still skipped, as now. Skipping a matching value also trusts that the server agrees with the cache, which the early return already does for the pair.

Tests should pin the failure paths first: a throwing send for each value, the cached value afterwards, the same exception coming out, and a second report that completes with one journal entry. Beyond that, Closed and HeldOpen should give two sends with the alarm state first, Open and HeldOpen only the alarm send, Closed and Forced only the open send, and Open and Forced none at all.

@@ -1,7 +1,9 @@
 /*
  * Moves a known door to Open with alarm state Forced and journals a DoorForced state change, using
  * the same reader-to-door lookup as the other door processors. Doors already Open and Forced are
- * skipped, so a repeated forced report produces neither updates nor a journal.
+ * skipped, so a repeated forced report produces neither updates nor a journal. Only the values that
+ * differ are updated, and a value whose server update fails is put back in the door cache, so that
+ * a later forced report can finish the move and journal it.
  */
 using System;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -17,6 +19,25 @@
     {
         public DoorForcedProcessor(Guid dsrGuid) : base(dsrGuid)
         {
+        }
+
+        // Puts the value in the door cache first and then sends it to the server through
+        // Util.UpdateObject. If the server update fails, the cache gets its previous value back:
+        // Process skips doors by their cached values, so a value left behind here would make it
+        // ignore the next forced report.
+        private void MoveDoorProperty(Door door, string propertyName, object previousValue, object newValue)
+        {
+            CacheManager.Door.UpdateProperty(door.GUID, propertyName, newValue);
+
+            try
+            {
+                Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, propertyName, newValue);
+            }
+            catch
+            {
+                CacheManager.Door.UpdateProperty(door.GUID, propertyName, previousValue);
+                throw;
+            }
         }
 
         public override void Process(LogEntry logEntry)
@@ -37,9 +58,13 @@
                 return;
             }
 
-            // Example: a door that is Open but HeldOpen fails this check and is moved to Forced; a
-            // Closed door with alarm Forced also proceeds.
-            if (door.OpenStatus == DoorOpenStatus.Open && door.AlarmStateStatus == DoorAlarmStateStatus.Forced)
+            // Compare before any update, as the cache may hand out the object it modifies.
+            // Example: a door that is Open but HeldOpen only needs its alarm state moved; a Closed
+            // door with alarm Forced only needs its open status moved.
+            var alarmStateDiffers = door.AlarmStateStatus != DoorAlarmStateStatus.Forced;
+            var openStatusDiffers = door.OpenStatus != DoorOpenStatus.Open;
+
+            if (!alarmStateDiffers && !openStatusDiffers)
             {
                 if (Loggers.Upload.IsDebug)
                 {
@@ -55,14 +80,15 @@
             }
 
             // Always update AlarmStateStatus first
-            CacheManager.Door.UpdateProperty(door.GUID, nameof(Door.AlarmStateStatus), DoorAlarmStateStatus.Forced);
-            // Each value goes to the door cache first and then to the server through
-            // Util.UpdateObject; the same pair follows for OpenStatus.
-            Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.AlarmStateStatus), DoorAlarmStateStatus.Forced);
+            if (alarmStateDiffers)
+            {
+                MoveDoorProperty(door, nameof(Door.AlarmStateStatus), door.AlarmStateStatus, DoorAlarmStateStatus.Forced);
+            }
 
-            CacheManager.Door.UpdateProperty(door.GUID, nameof(Door.OpenStatus), DoorOpenStatus.Open);
-
-            Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.OpenStatus), DoorOpenStatus.Open);
+            if (openStatusDiffers)
+            {
+                MoveDoorProperty(door, nameof(Door.OpenStatus), door.OpenStatus, DoorOpenStatus.Open);
+            }
 
             // The journal takes the door's MonitorState as an int and the entry's timestamp in
             // UTC; logEntry must be non-null here.
